The menu can only change its selection one step at a time through MoveUp and MoveDown, and each step plays the move sound. A screen that wants to reopen on a remembered entry, or jump straight to one, has to replay those steps. We need a way to select any entry directly. It should be silent, clamp out-of-range indices, and scroll the visible window so the chosen entry is shown.

Today currentSelection is private, and CurrentSelection only has a getter. The selection changes in two ways. ResetPosition puts it back to 0 with the window at 0 to MaxDisplayEntries. MoveUp and MoveDown step it by one, play sfxSelectMove, and call CheckBoundaries. CheckBoundaries only shifts the window one row per call, plus the two wrap cases. It cannot be reused for an arbitrary jump: moving from 0 to 6 in an 8-entry, 5-row menu would leave the window at 0 to 5, with the selection off screen. So a direct selection needs its own window calculation.

I plan a public SelectEntry(int index) placed beside ResetPosition, plus a setter on CurrentSelection that calls it. That lets callers write either form. The getter stays as it is, so existing reads keep working.

SelectEntry first clamps the index into 0 to Count minus 1. I clamp rather than wrap, because a stored index that no longer exists should land on the nearest real entry, not on the other end. Then it moves the window only as far as needed:
- If the selection is above dispStart, the window starts at the selection.
- If it is at or past dispEnd, the window ends just after it.
- Otherwise the window is left alone, which matches how stepping behaves.
After that, dispEnd is clamped to the list count. When that clamp happens, dispStart is pulled back to dispEnd minus MaxDisplayEntries and then floored at 0. This keeps the window full-size whenever there are enough entries. That matters because the screensaver indexes its checkboxes by BoundStart plus a row index up to MaxDisplayEntries. An empty list falls back to ResetPosition, so currentSelection stays 0, and Draw's Count guard keeps it from indexing anything. No sound is played, since this is a programmatic choice rather than player input.

Examples with 8 entries and 5 visible rows:
- From a fresh window of 0 to 5, stepping down six times today ends with selection 6 and window 2 to 7, after six sounds. SelectEntry(6) gives selection 6 and window 2 to 7 in one silent call.
- SelectEntry(7) gives window 3 to 8, the same as the wrap case in CheckBoundaries.
- From window 3 to 8, SelectEntry(1) gives window 1 to 6.
- SelectEntry(20) clamps to 7, and SelectEntry(-3) selects 0 without moving a window that already starts at 0.
- With 3 entries and 5 rows, SelectEntry(2) gives dispEnd 3 and dispStart 0.

Because MenuSystem is a struct, the setter only affects the instance it is called on. That matches the existing warning in the type summary, so callers must use the stored field, as they already do for MoveUp and MoveDown. Tests should pin down:
- the window for jumps above, inside and below the current window;
- clamping at both ends;
- a list shorter than MaxDisplayEntries;
- an empty list;
- that assigning CurrentSelection and calling SelectEntry produce identical state.

@@ -82,6 +82,7 @@
         public int CurrentSelection
         {
             get { return currentSelection; }
+            set { SelectEntry(value); }
         }
         public int BoundStart { get { return dispStart; } }
         public int BoundEnd{ get { return dispEnd; } }
@@ -138,6 +139,46 @@
             //Reset the bounds
             dispStart = 0;
             dispEnd = MaxDisplayEntries;
+        }
+
+        /// <summary>
+        /// Selects an entry directly, without a sound, clamping the index to the list and
+        /// scrolling the visible window only as far as needed to show it.
+        /// </summary>
+        public void SelectEntry(int index)
+        {
+            //Nothing to select in an empty menu
+            if (MenuEntryList.Count() == 0)
+            {
+                ResetPosition();
+                return;
+            }
+
+            //Clamp the requested index to the list
+            if (index < 0) index = 0;
+            if (index > MenuEntryList.Count() - 1) index = MenuEntryList.Count() - 1;
+
+            currentSelection = index;
+
+            //Scroll the window only if the selection falls outside it
+            if (currentSelection < dispStart)
+            {
+                dispStart = currentSelection;
+                dispEnd = dispStart + MaxDisplayEntries;
+            }
+            else if (currentSelection >= dispEnd)
+            {
+                dispEnd = currentSelection + 1;
+                dispStart = dispEnd - MaxDisplayEntries;
+            }
+
+            //Keep the window inside the list and full-sized when possible
+            if (dispEnd > MenuEntryList.Count())
+            {
+                dispEnd = MenuEntryList.Count();
+                dispStart = dispEnd - MaxDisplayEntries;
+            }
+            if (dispStart < 0) dispStart = 0;
         }
 
         #endregion
